The Varleaf attack list treats attack indices inconsistently. Asking it for bullets with any index other than 1 or 2 quietly gives the Acorn Toss, but asking for the reload time with the same index looks the index up directly. An index of 3 or -1 therefore fires an acorn but fails, or reads the wrong data, when the reload time is requested. Both calls should resolve an index to the same attack, so that whatever fires also reports that attack's reload time. Existing behaviour for indices 0, 1 and 2 must stay as it is.

`GetBullet` has an explicit fallback. It compares `num` against 0, 1 and 2, and its final `else` returns `GetBasicAcorn` for every other value. The comment above it says so: any index other than 1 or 2 falls back to slot 0. `MaxTime` has no such rule. It passes `num` straight to `atkAttributes.GetAttribute(num)` and reads `reloadSpeed`. The manager is built with `new AttributeManager(3)`, so slots 0 to 2 are the only ones filled. For any other index, `GetAttribute` probably indexes past the end of its storage and throws, or at best returns something that is not the Acorn Toss.

Callers almost certainly use these two methods as a pair with the same selected index: fire with `GetBullet`, then start a cooldown from `MaxTime`. Take `num = 3`. Today `GetBullet(3, ...)` returns a single acorn built from slot 0's attributes, and `MaxTime(3)` asks the manager for slot 3, which it was never given. With `num = -1` the same split happens. After the fix, both calls resolve 3 and -1 to slot 0: the acorn fires and its own reload time comes back. For 0, 1 and 2 nothing changes. `GetBullet(1, ...)` still returns the leaf slices, and `MaxTime(1)` still returns slot 1's `reloadSpeed`.

The root cause is that the index-to-slot rule lives only inside the `if` chain of `GetBullet`. Patching `MaxTime` with its own copy of the same comparisons would fix today's symptom, but the two methods could drift apart again later. I would rather have one small private method that turns an incoming index into a real slot, and have both `GetBullet` and `MaxTime` go through it. That method holds the rule stated in the comment: 1 and 2 map to themselves, and everything else maps to 0.

Clamping into the range 0 to 2 is another option the numbers seem to invite, but it would change behaviour: 5 would become the Acorn Bomb instead of the Acorn Toss. `GetBullet` has always fallen back to slot 0, so the resolver keeps exactly that. Throwing on a bad index is also out. It would break a `GetBullet` call that works today.

The slot numbers are currently scattered as bare literals. `GetBasicAcorn`, `GetLeafSlice` and `GetAcornBomb` call `GetAttribute(0)`, `GetAttribute(1)` and `GetAttribute(2)`, and `GetBullet` compares against the same digits. If the resolver used literals too, the mapping would still be spelled out in several places. I'll give the three slots named private constants next to the class header. The resolver, `GetBullet` and the three getters will all use those names. The constants are private, so nothing outside the class depends on them, and every public signature stays the same.

I'll leave the constructor's `SetAttribute` and `maxAttributes` lines on their literal indices. The `SetAttribute` lines already pass each slot's name as a string, and none of these lines play any part in resolving a requested index. The class summary and the fan-angle logic in `GetLeafSlice` are also unaffected. This change is only about which slot an index means.

Inside `GetBullet`, I'll compute the resolved slot once and then branch to the leaf slice, the bomb, or the acorn in the final `else`. Since the slot is already resolved, the separate `num == 0` branch is no longer needed. The old comment about the fallback moves onto the resolver, reworded to say that both entry points share it.

On edge cases: `int.MinValue`, `int.MaxValue`, negative numbers and 3 all resolve to slot 0. The resolver does no arithmetic, so nothing can overflow. `MaxTime` still reads `reloadSpeed` in the same way, only from a slot that is guaranteed to exist. The base class probably declares `MaxTime` as abstract or virtual with this exact signature, and the override keeps it unchanged.

A test should pin down three things. First, `GetBullet` and `MaxTime` agree for 0, 1 and 2 as before. Second, `MaxTime(3)` and `MaxTime(-1)` both equal `MaxTime(0)`. Third, `GetBullet(3, ...)` and `GetBullet(-1, ...)` still return exactly one plain bullet with slot 0's texture, the same as `GetBullet(0, ...)`.

@@ -9,6 +9,10 @@
     /// </summary>
     class AtkListVarleaf : AtkList
     {
+        private const int AcornTossSlot = 0;
+        private const int LeafSliceSlot = 1;
+        private const int AcornBombSlot = 2;
+
         public AtkListVarleaf(Texture2D[] texs, Texture2D[] afterEffect)
         {
             atkAttributes = new AttributeManager(3);
@@ -27,24 +31,33 @@
 
         public override List<Bullet> GetBullet(int num, Vector2 position, float rotation)
         {
-            // Any index other than 1 or 2 falls back to slot 0.
-            if (num == 0)
-                return GetBasicAcorn(position, rotation);
-            else if (num == 1)
+            int slot = ResolveSlot(num);
+            if (slot == LeafSliceSlot)
                 return GetLeafSlice(position, rotation);
-            else if (num == 2)
+            else if (slot == AcornBombSlot)
                 return GetAcornBomb(position, rotation);
             else return GetBasicAcorn(position, rotation);
         }
 
         public override int MaxTime(int num)
         {
-            return atkAttributes.GetAttribute(num).reloadSpeed;
+            return atkAttributes.GetAttribute(ResolveSlot(num)).reloadSpeed;
+        }
+
+        /// <summary>
+        /// Maps an attack index to a filled slot. Any index other than 1 or 2 falls back to
+        /// slot 0, so GetBullet and MaxTime always agree on which attack is meant.
+        /// </summary>
+        private static int ResolveSlot(int num)
+        {
+            if (num == LeafSliceSlot || num == AcornBombSlot)
+                return num;
+            return AcornTossSlot;
         }
 
         public List<Bullet> GetBasicAcorn(Vector2 position, float rotation)
         {
-            AtkAttributes a = atkAttributes.GetAttribute(0);
+            AtkAttributes a = atkAttributes.GetAttribute(AcornTossSlot);
             List<Bullet> b = new List<Bullet>();
 
             b.Add(new Bullet(a.tex, position, rotation, a.speed, a.lifeSpan, a.animate, a.drawRotation, a.rotateAround, true, a.damage));
@@ -53,7 +66,7 @@
         }
         public List<Bullet> GetLeafSlice(Vector2 position, float rotation)
         {
-            AtkAttributes a = atkAttributes.GetAttribute(1);
+            AtkAttributes a = atkAttributes.GetAttribute(LeafSliceSlot);
             List<Bullet> b = new List<Bullet>();
 
             // At one bullet level, two leaf slices fan out at +/-30 degrees (0.5236 rad). Any
@@ -75,7 +88,7 @@
         }
         public List<Bullet> GetAcornBomb(Vector2 position, float rotation)
         {
-            AtkAttributes a = atkAttributes.GetAttribute(2);
+            AtkAttributes a = atkAttributes.GetAttribute(AcornBombSlot);
             List<Bullet> b = new List<Bullet>();
 
             // The bomb constructor gets no damage value and uses the after-effect texture stored
